Furniture does not always come back from a save as it was placed. On a device whose language uses a decimal comma, a position such as 180.5 is stored with an extra comma, so that piece and everything after it is read back wrongly. Separately, a piece turned to just under a quarter turn comes back a degree short. Room saves should survive any device language, with text unchanged where the decimal point is already a dot. Yaw should be stored as the nearest whole degree, and saves already holding a quarter turn one degree short should restore it as the full turn.

The room save is one long string in which a comma ends every field, and an object is exactly seven fields. That only works if no field can contain a comma itself. The present save line concatenates `transform.position.x`, `y` and `z` straight into the string, and that conversion follows the current culture of the device. Where the culture writes decimals with a comma, the separator and the decimal mark become the same character.

Take the object from the method's own comment: id 3, type 21, color 2 at (180.5, 0, 214) with yaw 90. With a decimal dot the present line gives "3,21,2,180.5,0,214,90,". With a decimal comma it gives "3,21,2,180,5,0,214,90,", which is eight fields. The restore loop counts seven and builds an object at x 180, y 5, z 0 with yaw 214. The leftover 90 becomes the category of the next object.

From there the damage runs on. If the next object is "16,4,0,170,0,212,0,", the loop sees category 90, type 16, color 4, and the comment on field 0 says a category outside 3, 16, 8, 1, 2 and 12 is dropped without taking a slot. One fractional coordinate can therefore cost the player several pieces of furniture, and the next save of the room would probably make the loss permanent.

The reading side has the matching weakness. `float.TryParse` with only a string and an out parameter also uses the current culture. In a culture where the dot groups thousands, "180.5" is accepted and read as 1805, and in one where the dot means nothing the parse fails and x becomes 0. So a perfectly good save is misread if the player changes the device language. Fixing only the writer would make this worse, because a decimal-comma device would then write dots it cannot read. Both sides have to move together.

The yaw problem is independent but sits in the line just above. `(int)` cuts the fraction off `eulerAngles.y`. Euler angles are derived from a quaternion, so an object set to 90 can report something like 89.99999, which is stored as 89. A full turn can likewise end up as 359 instead of 0. The piece comes back visibly almost right, but any rule that compares the yaw with an exact quarter turn probably stops matching it.

For the culture I want the invariant one everywhere in this format. It writes a dot and a plain minus sign, which is what a decimal-dot device already stores, so the documented text does not change there. Changing the field separator to something like a semicolon would also remove the ambiguity, but it would break every existing save, or force the reader to support two layouts. Setting the thread culture globally would reach far beyond room objects and could alter numbers shown to the player.

On the write side I use a `StringBuilder`, with `System.Text` already imported, and one small method that appends a value and its comma. It takes an `IFormattable`, so the integer ids and the float coordinates go through the same door and nobody can forget the culture for one of them. Passing a null format keeps the default formatting, so precision is the same as the plain conversion gives today. `roomObjectsSave` is assigned once, after the loop, with the finished text.

On the read side, the seven separate `if (comma == n)` blocks each parse into a shared `value` or `fValue`, and three of them also set an `objectOffset` that none of the parsing reads. I would rather store each field as text in a seven-entry array as its comma arrives, and convert them together when the group is complete. The character scan, `start`, `length` and the reset trick with -1 stay as they are. That puts the number rules in one spot and keeps the construction branches that follow exactly where they are.

I considered replacing the scan with `Split`. It would be shorter still, but the branches that build the objects sit inside the loop at a fixed depth, and restructuring around them would mean shifting a great deal of code that has nothing to do with this problem. Filling an array inside the existing scan gets the benefit without that. The index is safe, since the count goes back to 0 after the seventh field and so never exceeds 6 when a field is stored.

Failure behaviour stays the same. An empty or unreadable field still becomes 0, because `TryParse` sets its out parameter to 0 when it fails. For floats I pass `NumberStyles.Float`, which leaves out thousands separators. In the invariant culture that separator is a comma, and a field cut out between commas cannot contain one, so nothing valid is refused. Exponents such as 1E-05, which a tiny height can produce, are still accepted.

For the yaw I round to the nearest degree and take the remainder by 360. So 89.99999 is stored as 90, 359.9999 as 0 rather than 360, and 89.9, which today is stored as 89, becomes 90. A reported yaw of 270 stays 270. Rounding alone does not help players who already have an 89 in their save, so the reader also moves a value exactly one degree short of a quarter turn up to it: 89 to 90, 179 to 180, 269 to 270 and 359 to 0.

That repair has a price: a piece really placed at 89 degrees comes back at 90. I expect furniture to be turned in larger steps, but this still has to be checked against the decorating controls. Even if finer angles are possible, one degree next to a right angle is a small error compared with a bed that misses its alignment. All other angles, 45 or 88 for example, pass through untouched. Only categories 3 and 12 use the saved yaw, so nothing else is affected.

Saves that a decimal-comma device has already written with split coordinates cannot be repaired reliably. Whether "180,5,0" is one fractional x followed by a y, or three whole coordinates, is not recorded anywhere, and guessing could damage saves that are fine. They read exactly as they do now, and the room is stored properly from the next time it is arranged and saved. `saveRoomObjects` and `restoreRoomObjects` keep their signatures, so the calls with "PlayerRoom" and with the character room names need no change.

A test should save and restore the example object under a decimal-dot culture and under a decimal-comma one, and expect the identical text "3,21,2,180.5,0,214,90," and the same position both times. A second object after it proves that fields do not shift. It should also read that text under a culture that groups with dots and expect 180.5, not 1805. For the yaw, 89.99999 and 359.9999 should store 90 and 0, stored 89 and 359 should restore as 90 and 0, and stored 45 should stay 45.

@@ -3,7 +3,8 @@
  * stores the four-slot interior layout as a short char string, switches interior lights by in-game
  * hour, and searches for free spots near the player or a target. saveRoomObjects writes seven
  * fields per object from the parallel arrays roomObjects, roomObjectsId, roomObjectsType and
- * roomObjectsColor for room index 0. restoreRoomObjects parses that text back into the same
+ * roomObjectsColor for room index 0, with numbers in the invariant culture and the yaw rounded to
+ * whole degrees. restoreRoomObjects parses that text by the same rules back into the same
  * arrays, creates objects through townFeatureUI or Instantiate, and moves some PlayerRoom items
  * out of corners that depend on townFeatureUI.interiorRoomLayout, so those moves use whatever
  * layout is set when it runs. The search methods round a point to even coordinates and walk the
@@ -11,6 +12,7 @@
  * walkable.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,16 +27,15 @@
 	/// "id,type,color,x,y,z,rotation," with a comma after every field, the last included, so the
 	/// restore parser counts exactly seven commas per object. Example: id 3, type 21, color 2 at
 	/// (180.5, 0, 214) with yaw 90 gives "3,21,2,180.5,0,214,90,". Null slots are skipped, so the
-	/// saved list is packed and slot numbers can shift after a restore.
+	/// saved list is packed and slot numbers can shift after a restore. Numbers are always written
+	/// in the invariant culture: a decimal comma from the device's language would count as one more
+	/// field and push every later value out of place.
 	/// </summary>
 	public void saveRoomObjects(string roomName)
 	{
-		int i, k, c;
-		int rotation = 0;
-		
-		string saveObjectString = string.Empty;
-		
-		roomObjectsSave = string.Empty;
+		int i, k;
+		StringBuilder saveText = new StringBuilder();
+		
 		// The for initializer sets k to 0 again, so only room 0 is ever written.
 		k = 0; // which room
 					
@@ -43,15 +44,21 @@
 				if (roomObjects[k,i] == null)
 					continue;
 				
-				c = roomObjectsColor[k, i];
+				// The order of these calls is the field order that restoreRoomObjects expects.
+				appendRoomObjectField(saveText, roomObjectsId[k, i]);
+				appendRoomObjectField(saveText, roomObjectsType[k, i]);
+				appendRoomObjectField(saveText, roomObjectsColor[k, i]);
 								
-				// Unity reports eulerAngles.y in the range 0 to 360, and the cast truncates it, so
-				// a yaw of -90 is saved as 270 and 89.9 as 89.
-				rotation = (int)roomObjects[k, i].transform.rotation.eulerAngles.y;
-				saveObjectString = string.Empty + roomObjectsId[k,i].ToString() + "," + roomObjectsType[k,i].ToString() + "," + c.ToString() + "," + roomObjects[k, i].transform.position.x + "," + roomObjects[k, i].transform.position.y + "," + roomObjects[k,i].transform.position.z + "," + rotation + ",";
+				Vector3 position = roomObjects[k, i].transform.position;
+				appendRoomObjectField(saveText, position.x);
+				appendRoomObjectField(saveText, position.y);
+				appendRoomObjectField(saveText, position.z);
 				
-				roomObjectsSave += saveObjectString;
+				// Unity reports eulerAngles.y in the range 0 to 360, and the value is rounded, so
+				// a yaw of -90 is saved as 270 and 89.9 as 90.
+				appendRoomObjectField(saveText, roundRoomObjectYaw(roomObjects[k, i].transform.rotation.eulerAngles.y));
 			}
+		roomObjectsSave = saveText.ToString();
 		Debug.Log("VT: Save RoomObjects = " + roomObjectsSave);
 		// The room name is the storage key, so each call replaces that room's earlier save;
 		// roomObjectsSave keeps the same text.
@@ -62,8 +69,9 @@
 	/// Clears the object counts for rooms 0 to 3, resets the wallpaper and flooring defaults for
 	/// five slots, then scans the saved text one character at a time. start and length mark the
 	/// field being read, and each comma closes it; comma says which of the seven fields it was.
-	/// After the seventh field the object is built into slot totalRoomObjects[0] of room 0. A field
-	/// that fails TryParse becomes 0. Characters after the last complete group of seven fields are
+	/// After the seventh field the texts are turned into numbers by the rules saveRoomObjects
+	/// writes with, and the object is built into slot totalRoomObjects[0] of room 0. A field that
+	/// fails TryParse becomes 0. Characters after the last complete group of seven fields are
 	/// ignored.
 	/// </summary>
 	private void restoreRoomObjects(string roomName)
@@ -72,10 +80,8 @@
 		int comma = 0;
 		int start = 0;
 		int length = 0;
-		int value = 0;
-		float fValue = 0;
-		
-		int objectOffset = 0;
+		string[] savedFields = new string[roomObjectFieldCount];
+		
 		int objectIdRestored = 0;
 		int objectTypeRestored = 0;
 		float x = 0; float y = 0; float z = 0;
@@ -119,56 +125,9 @@
 		{
 			if (roomObjectsSave.Substring(i,1) == ",")         //if char in question is (,) comma
 			{
-				// Field 0 is the category that picks the branch below (3, 16, 8, 1, 2 or 12). Any
-				// other category is parsed and then dropped without advancing the slot count.
-				if (comma == 0)
-				{
-					int.TryParse(roomObjectsSave.Substring(start, length), out value);
-					objectId = value;
-					objectOffset = start;
-				}
-				
-				// Field 1 is the type within the category. It is passed to the factory and texture
-				// calls and stored in roomObjectsType.
-				if (comma == 1)
-				{
-					int.TryParse(roomObjectsSave.Substring(start, length), out value);
-					objectIdRestored = value; 
-					objectOffset = start;
-				}
-				
-				if (comma == 2)
-				{
-					int.TryParse(roomObjectsSave.Substring(start, length), out value);
-					colorRestored = value; 
-					objectOffset = start;
-				}
-				
-				// Fields 3 to 5 are the world position. Field 6 is the yaw, which only categories
-				// 3 and 12 use.
-				if (comma == 3)
-				{
-					float.TryParse(roomObjectsSave.Substring(start, length), out fValue);
-					x = fValue;
-				}
-				
-				if (comma == 4)
-				{
-					float.TryParse(roomObjectsSave.Substring(start, length), out fValue);
-					y = fValue;
-				}
-				
-				if (comma == 5)
-				{
-					float.TryParse(roomObjectsSave.Substring(start, length), out fValue);
-					z = fValue;
-				}
-				
-				if (comma == 6)
-				{
-					int.TryParse(roomObjectsSave.Substring(start, length), out value);
-					rotationRestored = value;
-				}
+				// Each field is kept as text until its group is complete; the numbers are read
+				// together below.
+				savedFields[comma] = roomObjectsSave.Substring(start, length);
 				
 				// length is set to -1 because the length++ at the end of this iteration brings it
 				// to 0 for the character after the comma. Example: for "3,21," the comma at index
@@ -179,8 +138,25 @@
 				comma += 1;
 				
 				// Seven fields complete one object; comma is reset to 0 at the end of this block.
-				if (comma == 7)
-				{
+				if (comma == roomObjectFieldCount)
+				{
+					// Field 0 is the category that picks the branch below (3, 16, 8, 1, 2 or 12).
+					// Any other category is parsed and then dropped without advancing the slot
+					// count.
+					objectId = parseRoomObjectInt(savedFields[0]);
+					
+					// Field 1 is the type within the category. It is passed to the factory and
+					// texture calls and stored in roomObjectsType. Field 2 is the color.
+					objectIdRestored = parseRoomObjectInt(savedFields[1]);
+					colorRestored = parseRoomObjectInt(savedFields[2]);
+					
+					// Fields 3 to 5 are the world position. Field 6 is the yaw, which only
+					// categories 3 and 12 use.
+					x = parseRoomObjectFloat(savedFields[3]);
+					y = parseRoomObjectFloat(savedFields[4]);
+					z = parseRoomObjectFloat(savedFields[5]);
+					rotationRestored = parseRoomObjectYaw(savedFields[6]);
+					
 					Debug.Log("VT: Restore Room id = " + objectId);
 					Debug.Log("VT: Restore Room type = " + objectIdRestored);
 					
@@ -774,6 +750,62 @@
 		Debug.Log("VT: Room Objects restored!!");
 	}
 	
+	// Fields per saved object: id, type, color, x, y, z, rotation
+	private const int roomObjectFieldCount = 7;
+	
+	/// <summary>
+	/// Appends one number and the comma that closes its field. The invariant culture keeps the
+	/// decimal mark a dot, so a field never contains a comma of its own.
+	/// </summary>
+	private static void appendRoomObjectField(StringBuilder saveText, IFormattable value)
+	{
+		saveText.Append(value.ToString(null, CultureInfo.InvariantCulture));
+		saveText.Append(',');
+	}
+	
+	/// <summary>
+	/// Rounds a yaw to the nearest whole degree. 359.9 rounds up to 360, which is stored as 0.
+	/// </summary>
+	private static int roundRoomObjectYaw(float yaw)
+	{
+		return Mathf.RoundToInt(yaw) % 360;
+	}
+	
+	/// <summary>
+	/// Reads a whole-number field; text that is not a number gives 0.
+	/// </summary>
+	private static int parseRoomObjectInt(string field)
+	{
+		int value;
+		int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads a position field with a dot as the decimal mark, whatever the device's language is;
+	/// text that is not a number gives 0.
+	/// </summary>
+	private static float parseRoomObjectFloat(string field)
+	{
+		float value;
+		float.TryParse(field, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+		return value;
+	}
+	
+	/// <summary>
+	/// Reads the yaw field. Older saves cut the fraction off, so a quarter turn could be stored one
+	/// degree short; 89, 179, 269 and 359 are read as 90, 180, 270 and 0.
+	/// </summary>
+	private static int parseRoomObjectYaw(string field)
+	{
+		int yaw = parseRoomObjectInt(field);
+		
+		if ((yaw + 1) % 90 == 0)
+			yaw = (yaw + 1) % 360;
+		
+		return yaw;
+	}
+	
 	/// <summary>
 	/// Stores each of the four layout values as a character whose code is the value plus 1,
 	/// followed by two '\0' characters. The unused array entries are also '\0', so the string is
